The selected-building menu works from numbers that go stale while it is open. The upgrade button decides once, when the upgrade menu opens, whether the next level is affordable. If the coin balance changes afterwards, the button shows the wrong state, and a click can start an upgrade the player can no longer pay for. After an upgrade, the collect button keeps showing the old level's production rate until the building is reselected. Affordability should follow the current balance, and the menu should describe the building's new level as soon as an upgrade completes.

Today OnSelectionChanged does two jobs in one method. It shows or hides the upgrade, info, collect, join-hall and repair-rockets buttons for the selection, and it closes the upgrade and info submenus. OnUpgradeMenuClicked also does two jobs. It opens the upgrade menu, and it fills that menu: the next level's price with an affordability check against DBmanager.Coins, or MAX, plus the stat rows for the current level. Neither method has a way to do only the filling part.

That matters in two places. The first is affordability. The line `upgradeBtn.interactable = Selector.selectedData.levels[Selector.selectedBuilding.curLevel + 1].price < DBmanager.Coins;` runs only when the menu is opened or right after an upgrade. Coins probably change through other parts of the game, such as collecting or spending elsewhere, while the menu stays open. Nothing re-evaluates the button then.

Take a next level priced at 100 with 80 coins when the menu opens. The button is disabled. If the balance rises to 150, it stays disabled until the player closes and reopens the menu. The reverse case is worse. Open with 150 coins and the button is enabled. If the balance drops to 80, the button stays enabled, and OnUpgrade calls Selector.selectedBuilding.Upgrade() without checking anything. Whether Upgrade itself refuses an unaffordable level still has to be checked, but this menu should not rely on that.

The second place is what happens after an upgrade. OnUpgrade disables the button, calls Upgrade, and then calls OnUpgradeMenuClicked to rebuild the upgrade menu. The collect button was configured in OnSelectionChanged with `Selector.selectedData.productinoRates[Selector.selectedBuilding.curLevel]`, and that call is not repeated. Take a collectable building with three levels and rates of 5, 10 and 20, selected at curLevel 0. After one upgrade curLevel is 1, but the collect button still shows a rate of 5 until the player deselects and reselects. With the change it shows 10 straight away.

I could fire the selection-changed event again after an upgrade, or call OnSelectionChanged directly. Both would refresh the collect button, but OnSelectionChanged deliberately closes both submenus. The upgrade menu would snap shut right after the player pressed upgrade inside it. Re-invoking Selector.OnSelectedChanged would also wake every other listener for a selection that has not changed. So I split each method into its showing part and its filling part.

OnSelectionChanged becomes a call to a new RefreshButtons followed by the two SetActive(false) lines. Their comment moves along with them, so it still sits above the closing code. RefreshButtons keeps the existing if/else body unchanged and no longer touches the submenus. Its summary says this, because the split only helps if RefreshButtons never closes the submenus.

OnUpgradeMenuClicked becomes `upgradeMenu.SetActive(true)` followed by RefreshUpgradeMenu. RefreshUpgradeMenu holds the price, MAX and stat-row code that was there before. The row loop and the error about too few slots are unchanged.

The affordability test itself moves into IsNextLevelAffordable. It is needed in three places: when the menu is filled, every frame while the menu is open, and at click time. Three copies of the level-index arithmetic would be easy to get out of step. The helper returns false when curLevel is at or past `levels.Count - 1`, which matches the max-level branch in RefreshUpgradeMenu. So the per-frame refresh can never enable a MAX button. Otherwise it compares the next level's price with DBmanager.Coins.

I keep the comparison strict. The existing comment states that a price equal to the coin count leaves the button disabled. Whether that is a deliberate rule of the game is not this task's question, so the behaviour and its wording both carry over into the helper's summary. The comment above the assignment in RefreshUpgradeMenu is rewritten to point at the helper rather than at a comparison that no longer stands on that line.

For the balance changing while the menu is open, I add an Update that sets `upgradeBtn.interactable = IsNextLevelAffordable()` whenever `upgradeMenu.activeSelf` is true and a building is selected. Polling is cheap here: one list index and one comparison per frame, and only while the menu is shown. It also avoids depending on whether DBmanager raises an event when coins change, which I would have to look up and may not exist.

The null check on Selector.selectedBuilding is there because the menu closes on selection changes. A frame where the selection was cleared before the event reached this component would otherwise throw in the helper. Update only touches interactable, not the price text. The price of the next level does not depend on coins, so the text set when the menu was filled stays correct.

OnUpgrade still disables the button first, so a double click within the same frame cannot trigger two upgrades. Its comment now says that, since the old comment described OnUpgradeMenuClicked as the refresh. It then checks IsNextLevelAffordable at click time. If the check fails, it logs that the building cannot be upgraded now, refills the menu so the button shows the true state, and returns without calling Upgrade. This covers a click arriving in the same frame as a balance drop, before Update has caught up.

On success it calls Upgrade, then RefreshButtons, then RefreshUpgradeMenu. The order matters little, since both read curLevel fresh. RefreshButtons re-runs collectBtn.Set with the new level's rate. It also re-evaluates upgradeMenuBtn, which only depends on the level count and so does not change. RefreshUpgradeMenu shows the next price or MAX and the stat rows for the new current level.

Calling RefreshButtons again also re-emits the "Last collected" debug line and hands collectBtn.Set the same lastCollected value. Probably Set only updates its display from those arguments. If it resets a timer, that still needs checking. There is one edge case at the top level: after upgrading to the last level, productinoRates must have an entry for that level. That is the same requirement the existing comment already states, and selecting an already-maxed building today has the same need.

Behaviour for callers that only construct the component stays as it is. Start still wires the same five listeners, and the public fields and their names are untouched. A test should pin down several things. With the menu open and the balance moved across the price, the button's interactable state follows within a frame. When the balance equals the price, the button stays disabled. At max level the button stays disabled with the MAX text whatever the balance. A click while unaffordable leaves curLevel unchanged. After a successful upgrade the collect button receives the rate for the new curLevel and the upgrade menu is still open.

@@ -54,12 +54,36 @@
         collectBtn.btn.onClick.AddListener(OnCollect);
     }
 
+    void Update()
+    {
+        // Coins can change while the upgrade menu stays open, so the upgrade button follows the
+        // current balance rather than the balance at the moment the menu was filled.
+        if (upgradeMenu.activeSelf && Selector.selectedBuilding != null)
+        {
+            upgradeBtn.interactable = IsNextLevelAffordable();
+        }
+    }
+
     void OnDestroy()
     {
         Selector.OnSelectedChanged.RemoveListener(OnSelectionChanged);
     }
 
     void OnSelectionChanged()
+    {
+        RefreshButtons();
+
+        // Both submenus close on any selection change, including a change to no selection, so
+        // neither can keep showing an earlier building's data.
+        upgradeMenu.SetActive(false);
+        infoMenu.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the context buttons for the selection at its current level. The submenus are
+    /// left as they are, so this also runs after an upgrade while the upgrade menu stays open.
+    /// </summary>
+    void RefreshButtons()
     {
         if (Selector.selectedBuilding != null)
         {
@@ -100,23 +124,28 @@
             joinHallBtn.gameObject.SetActive(false);
             repairRocketsBtn.gameObject.SetActive(false);
         }
-        // Both submenus close on any selection change, including a change to no selection, so
-        // neither can keep showing an earlier building's data.
-        upgradeMenu.SetActive(false);
-        infoMenu.SetActive(false);
     }
 
     void OnUpgradeMenuClicked()
     {
         upgradeMenu.SetActive(true);
+        RefreshUpgradeMenu();
+    }
+
+    /// <summary>
+    /// Fills the upgrade menu's price button and stat rows for the selection's current level,
+    /// without opening or closing the menu.
+    /// </summary>
+    void RefreshUpgradeMenu()
+    {
 
         // For example, with 3 levels the indices run from 0 to 2; at curLevel 1 the button shows
         // the price of levels[2], and at curLevel 2 it shows MAX.
         if (Selector.selectedBuilding.curLevel < Selector.selectedData.levels.Count - 1)
         {
-            // The comparison is strict, so a price equal to the coin count leaves the button
-            // disabled.
-            upgradeBtn.interactable = Selector.selectedData.levels[Selector.selectedBuilding.curLevel + 1].price < DBmanager.Coins;
+            // IsNextLevelAffordable keeps the strict comparison, so a price equal to the coin count
+            // leaves the button disabled.
+            upgradeBtn.interactable = IsNextLevelAffordable();
             upgradeBtn.GetComponentInChildren<TMP_Text>().text = Selector.selectedData.levels[Selector.selectedBuilding.curLevel + 1].price.ToString();
         }
         else
@@ -152,12 +181,37 @@
 
     void OnUpgrade()
     {
-        // The button is disabled before upgrading, and the refresh that follows works out again
-        // whether the new next level is affordable.
+        // The button is disabled first so a second click cannot land before the refresh below.
         upgradeBtn.interactable = false;
+
+        // Coins may have been spent since the menu was filled, so affordability is checked again
+        // at the moment of the click.
+        if (!IsNextLevelAffordable())
+        {
+            Debug.Log("Cannot upgrade " + Selector.selectedData.buildingName + " now");
+            RefreshUpgradeMenu();
+            return;
+        }
         Selector.selectedBuilding.Upgrade();
 
-        OnUpgradeMenuClicked();
+        // The new level changes the production rate shown on the collect button as well as the
+        // upgrade menu's price and stats, so both are refreshed for the new level.
+        RefreshButtons();
+        RefreshUpgradeMenu();
+    }
+
+    /// <summary>
+    /// True when the selection has a next level and its price is below DBmanager.Coins. The
+    /// comparison is strict, so a price equal to the coin count is not affordable.
+    /// </summary>
+    bool IsNextLevelAffordable()
+    {
+        int _curLevel = Selector.selectedBuilding.curLevel;
+        if (_curLevel >= Selector.selectedData.levels.Count - 1)
+        {
+            return false;
+        }
+        return Selector.selectedData.levels[_curLevel + 1].price < DBmanager.Coins;
     }
 
     void OnInfoClicked()
